Simplify how AddNominalOverrideCommand picks its providers and applies or removes their overrides. Today the eligibility check answers twice, with a bool and with a nullable out value, so its caller has to suppress a null warning. The list is built by a hand-written loop, and one-line private forwarders sit between Do, Undo, Redo and the real calls. The rule that protects existing overrides should be readable at a glance. Behaviour must stay exactly as it is: the same providers in the same order, the same sweep request, and the existing public members still callable as before.

The rule this command lives by is short: a provider qualifies when its parent has nominal overrides and it has none of its own. The present code spreads that rule over far more machinery than it needs. CanAdd starts by setting an out parameter to null, leaves early in two places, and only then builds an AddOverrideHelper and returns true. The reader has to follow assignments and returns to recover what is really a two-term condition.

The awkwardness comes from CanAdd doing two jobs. It decides, and it also constructs the result. The bool and the out value always agree, since the value is non-null exactly when the method returns true, but the signature does not say so. GetProvidersThatCanAddOverride therefore has to write addOverrideHelper! when it adds to its list. That operator only silences the compiler about a state that cannot occur, and it exists purely because of the shape of the method it calls.

I want CanAdd to be a plain predicate that takes the provider and returns the condition. Construction moves to GetProvidersThatCanAddOverride, which is the only thing here that builds the list of helpers. The out parameter, the initial null and the suppression all disappear together, because they were all consequences of the same mixed responsibility. CanAdd is private, so changing its signature affects nobody outside the class.

For the list itself I use FindAll with the predicate and then ConvertAll to wrap each match. Where, Select and ToList would read much the same, but the receiver is already a List, and the command already uses ForEach on its own list, so the List methods fit. They also return finished lists, which matters here: nothing is deferred, so every provider has been checked before any override is set. A null argument still fails with a NullReferenceException, as the foreach does today, whereas Where would throw an ArgumentNullException. FindAll does not notice a list that is modified during the checks, as foreach would, but a query that alters its own input list is improbable.

Order of evaluation inside the predicate needs care. Today a provider whose parent has no overrides is rejected before HasNominalOverride is called. Writing the parent test first and joining with && keeps that short circuit. Swapping the operands would give the same answer for well-behaved providers but would ask a question the present code skips, so I leave the order alone.

Take three providers: A has a parent with overrides and none of its own, B has such a parent and already holds an override of 5, and C has a parent without overrides. Under the present lines CanAdd returns true for A with a helper, false for B at the second check and false for C at the first, so the list holds one helper, for A. Under the new lines the predicate gives true, false and false, FindAll keeps A, and ConvertAll wraps it. In both cases A is set to 0 and B keeps its 5 through Do and Undo alike.

Duplicates deserve a look because the coalescing constructor concatenates the providers of several commands without removing repeats. If A appears twice, the present loop finishes checking before anything is added, so both occurrences pass and the list holds two helpers. The new version does the same, since FindAll completes first, and SetNominalOverride(0) still runs twice on A. Deduplicating might be reasonable some day, but it would change the calls being made, so it does not belong here. I do want the check-before-apply property stated in a comment, because a later switch to a lazy sequence would quietly break it.

In the command, AddOverrides and RemoveOverrides each contain a single ForEach over the stored list. They name nothing that AddOverrideHelper.AddOverride and its remove counterpart do not already name, so I call ForEach directly from Do, Undo and Redo. This does repeat the adding expression in Do and Redo, but it is no longer than a forwarder call plus the forwarder itself. In Do the list has just been assigned, so the compiler knows it is not null and the ! is no longer needed there.

I considered having Do call Redo to avoid that repetition. Redo is an overridable member, though, so a derived class that customised it would suddenly affect Do as well. Undo and Redo keep the ! and therefore still fail in the same way if they are called before Do. Replacing the field with an empty list by default would turn that failure into silence, which is a behaviour change and not a simplification. The sweep request also stays in Do alone, after the overrides are added.

I also considered dropping AddOverrideHelper and storing the providers themselves. That would be shorter still, but the class is exposed through the public GetProvidersThatCanAddOverride, and other code may use it. Its public methods keep their names, parameters and return types. SetCriteriaNominalOverrideCommand constructs this command from a facade and a provider list, and that constructor is not involved. The comment on CanAdd does have to change, because it says a helper is returned, which stops being true once the method only answers yes or no.

A test should pin the three-provider case: after Do only A receives 0, and after Undo only A loses its override. It should check that Redo sets A again without re-evaluating eligibility, and that exactly one sweep is requested across Do, Undo and Redo. A case with a repeated provider should confirm two set calls, and a case with C alone should confirm that HasNominalOverride is never asked when the parent has no overrides. All of these hold for the present code too, so they can be written against it first and then guard the simplification.

@@ -28,16 +28,6 @@
     [CoalescingCostructor]
     public AddNominalOverrideCommand(List<AddNominalOverrideCommand> cmds) : this(cmds[0].Facade, cmds.SelectMany(cmd => cmd._providers).ToList()) { }
 
-    private void AddOverrides()
-    {
-        _providersToAddOverride!.ForEach(AddOverrideHelper.AddOverride);
-    }
-
-    private void RemoveOverrides()
-    {
-        _providersToAddOverride!.ForEach(AddOverrideHelper.RemoveOverride);
-    }
-    
     public override void Do(CancellationToken cancelToken = new())
     {
         if (CanExecuteException != null)
@@ -47,20 +37,14 @@
         // are skipped.
         _providersToAddOverride = AddOverrideHelper.GetProvidersThatCanAddOverride(_providers);
         
-        AddOverrides();
+        _providersToAddOverride.ForEach(AddOverrideHelper.AddOverride);
         // Only Do requests a sweep; Undo and Redo change the overrides without one.
         Facade.RequestSweep();
     }
 
-    public override void Undo()
-    {
-        RemoveOverrides();
-    }
+    public override void Undo() => _providersToAddOverride!.ForEach(AddOverrideHelper.RemoveOverride);
 
-    public override void Redo()
-    {
-        AddOverrides();
-    }
+    public override void Redo() => _providersToAddOverride!.ForEach(AddOverrideHelper.AddOverride);
 }
 
 public class AddOverrideHelper
@@ -78,33 +62,19 @@
     /// </summary>
     public static void AddOverride(AddOverrideHelper p) => p._provider.SetNominalOverride(0);
     
-    public static List<AddOverrideHelper> GetProvidersThatCanAddOverride(List<ITolerancedCriteriaProvider> providers)
-    {
-        var p = new List<AddOverrideHelper>();
-        foreach (var provider in providers)
-        {
-            if (CanAdd(provider, out AddOverrideHelper? addOverrideHelper))
-                p.Add(addOverrideHelper!);
-        }
-
-        return p;
-    }
+    /// <summary>
+    /// Every provider is checked before the list is returned, so the checks never see an override
+    /// that the caller is about to add.
+    /// </summary>
+    public static List<AddOverrideHelper> GetProvidersThatCanAddOverride(List<ITolerancedCriteriaProvider> providers) =>
+        providers
+            .FindAll(CanAdd)
+            .ConvertAll(provider => new AddOverrideHelper(provider));
 
     /// <summary>
-    /// Example: if the parent has overrides and the provider has none, a helper is returned; if the
-    /// provider already has one, it returns false, so Undo can never remove an override this
-    /// command did not create.
+    /// True only if the parent has overrides and the provider has none. A provider that already has
+    /// one is rejected, so Undo can never remove an override this command did not create.
     /// </summary>
-    private static bool CanAdd(ITolerancedCriteriaProvider provider, out AddOverrideHelper? addOverrideHelper)
-    {
-        addOverrideHelper = null;
-        if (!provider.ParentHasNominalOverrides())
-            return false;
-            
-        if (provider.HasNominalOverride(out var _))
-            return false;
-            
-        addOverrideHelper = new AddOverrideHelper(provider);
-        return true;
-    }
+    private static bool CanAdd(ITolerancedCriteriaProvider provider) =>
+        provider.ParentHasNominalOverrides() && !provider.HasNominalOverride(out var _);
 }
